After a connection comes up, publicIP can still hold the address of an earlier one. This happens on a LAN that keeps the user's real IP when asking the API fails, and whenever the LAN or server object is missing. The user is then shown as being behind an address that is no longer in use, which is worse than showing none. publicIP should only ever describe the present connection, and be null when the address cannot be told. An API answer that comes in after the connection has moved on to something else should not replace the newer address.

UpdatePublicIP only ever writes publicIP when it has something to write. On a LAN with hidden_ip_address equal to 0 it asks the API, on any other LAN it takes roomObj.ipAddressServer, and without a LAN it takes serverObj.ipAddressServer. Every other outcome leaves the field as it was. A null roomObj, a null serverObj, or an exception from Utils.GetPublicIpViaCI4 all end with the previous value in place, and the exception case adds only a log line.

That would be harmless if each connection had its own fresh ConnectionInfors, but nothing in the method requires that. BoxConnection calls UpdatePublicIP on its connectionInfosUsing object, and that object probably lives through more than one connection. The method should be right without relying on how often it is replaced, so I treat whatever publicIP holds on entry as belonging to the past.

Take publicIP holding "A", the address of a server used earlier, and then a LAN with hidden_ip_address 0 whose API call throws. At present the assignment never happens, the catch logs the message, and publicIP is still "A", although this LAN does not route through that server at all. With the field cleared on entry, the same input logs the same message and leaves publicIP null. If the call answers "B" instead, both versions end with "B".

There is a second way to get a wrong address. The API call blocks for as long as the request takes, and the fields are public and mutable, so connectViaRoom or roomObj may change meanwhile. Suppose the call starts on that LAN, the object is switched to a server with address "C", and a second UpdatePublicIP sets "C" before the first call returns "B". Today the late "B" overwrites "C". Checking again after the wait whether the connection still keeps the real IP drops "B" and leaves "C". I can't tell from here whether two calls really overlap in practice, but the check costs almost nothing.

For that check I considered comparing the roomObj reference before and after. That would be too strict: if the LAN object were replaced by a refreshed copy of itself during the call, a perfectly good answer would be thrown away. The real IP does not depend on which LAN is in use, only on the connection being a LAN that does not hide the IP. So the condition worth repeating is connectViaRoom, roomObj present and hidden_ip_address equal to 0, and since it is needed twice it belongs in one small private method.

Clearing at the top is better than clearing in each failing path. It covers the missing objects and the exception together, and it also means that the old address is not readable during the API call. Setting a local and assigning it once at the end looks tidy, but on an exception in the overlapping case it would write null over the newer "C". With the clear placed first, the catch has nothing to put right.

I choose null for the unknown state because publicIP is declared without an initial value, so an object that has never been updated already reads as null. A reader of the field should therefore cope with it, though the places that display it still deserve a look. The visible difference is that a failed API call now yields null where an old address used to remain. That includes reconnecting to the same LAN, where the old value might have happened to be right; I accept that, since nothing confirms it. Empty strings from the API or from the entities pass through as they do now.

The other results hold. A LAN that hides the IP still gets roomObj.ipAddressServer, a server connection still gets serverObj.ipAddressServer, and the call stays synchronous with the same signature. The second check is not a lock, so a switch in the instant between check and assignment can still slip through; proper synchronisation would have to cover every writer of these public fields, which goes beyond this method. The summary needs a sentence on the unknown case, and the field should say what null means.

Tests should start from an object with publicIP already set. With connectViaRoom true and roomObj null, and with connectViaRoom false and serverObj null, the result should be null. A hiding LAN and a plain server should each replace the old value with their own address. The failing API call and the late answer need a way to control Utils.GetPublicIpViaCI4, which is static, so those two probably have to be checked by hand.

@@ -35,6 +35,9 @@
         public string userEmail;
         public string macDevice;
         public string ipAddressVpn;
+        /// <summary>
+        /// The public IP of the present connection, null when it is not known.
+        /// </summary>
         public string publicIP;
         public string imageBase64Region;
         public string configFileNameFullPath;
@@ -44,23 +47,32 @@
         /// The public IP seen once connected: the server's address, or for a LAN that hides the
         /// IP the LAN server's address. A LAN that does not hide it keeps the real IP, asked from
         /// the API.
+        /// When the address cannot be told, publicIP is null: the address of an earlier
+        /// connection is never kept.
         /// </summary>
         public void UpdatePublicIP()
         {
+            // Cleared before anything can fail or wait, so that the old address is gone in all cases.
+            publicIP = null;
+
             try
             {
-                if (connectViaRoom)
+                if (KeepsRealIP())
+                {
+                    string realIP = Task.Run(() => Utils.GetPublicIpViaCI4()).GetAwaiter().GetResult();
+
+                    // The connection may have changed during the call: a late answer must not
+                    // replace the address of the newer one.
+                    if (KeepsRealIP())
+                    {
+                        publicIP = realIP;
+                    }
+                }
+                else if (connectViaRoom)
                 {
                     if (roomObj != null)
                     {
-                        if (roomObj.hidden_ip_address == 0)
-                        {
-                            publicIP = Task.Run(() => Utils.GetPublicIpViaCI4()).GetAwaiter().GetResult();
-                        }
-                        else
-                        {
-                            publicIP = roomObj.ipAddressServer;
-                        }
+                        publicIP = roomObj.ipAddressServer;
                     }
                 }
                 else if (serverObj != null)
@@ -73,5 +85,14 @@
                 Utils.writeLog(logger, 0, "UpdatePublicIP => " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// True for a LAN that does not hide the IP: the public IP is then the user's real one,
+        /// whichever LAN it is.
+        /// </summary>
+        private bool KeepsRealIP()
+        {
+            return connectViaRoom && roomObj != null && roomObj.hidden_ip_address == 0;
+        }
     }
 }
